When an order, order line, product or rule is assigned to a promotion log entry before it has been saved, the entry records the Id it has at that moment, normally 0. Once the object is saved and receives its real Id, the entry still holds 0, and reading the reference no longer gives back the assigned object. A line discount can then pass for one on the whole order. An entry should report the current Id of whatever object was assigned to it, and keep returning that object, until the key itself is written. A key written directly must win, as it does today.

The trouble sits in the four interface setters. Each stores the object it is given and then copies value.Id into the matching key column. That copy is a snapshot. For an object that already has a row it is harmless, because its Id is settled. For an object that has not been saved yet, the Id is normally 0, and 0 is what OrderId, OrderItemId, ProductId or PromotionRuleId keeps from then on.

The second half of the problem is the reuse rule stated on the cache fields: a cached object is reused only while its Id equals the key column. An unsaved order and a key of 0 agree, so at first everything looks right. As soon as the order gets an Id, the two disagree, and the interface property does what the header comment says it does when the key changes: it fetches by key again. The key did not change here; the object did.

Take an order with Id 0 assigned to an entry. OrderId becomes 0. The order is then saved and its Id becomes 41. Under the present lines OrderId still reads 0, the cached order has Id 41, and the next read of the order looks for a row with key 0. An identity column probably has no such row, so the caller gets null instead of the object it assigned a moment ago, and the cache no longer holds that object.

This order of events is ordinary in this program. The repositories copy the new Id back onto the object the caller passed in, as with promotionRule.Id = data.Id, so an object does change its Id after it has been handed around. The same repository code saves a log entry by reading promotionLog.Order.Id, which fails on a null order. For the order line it is worse: a null OrderItem is taken to mean there is none, so a discount on one line would be stored as a discount on the whole order without any complaint.

What I want is that an assigned object remains the source of its key. While an object is assigned, the key column should read that object's Id as it is now. When somebody writes the key directly, the entry should go back to holding a plain number. That makes the key and the cached object agree by construction, so the reuse rule holds and no lookup is triggered by a save.

To do this I turn the four automatic key properties into properties with a stored number and a flag for each. The getter returns the object's Id when the flag is set and the stored number otherwise. The setter stores the number and clears the flag. The interface setters keep their two existing statements and then set the flag if the value is not null. The order matters: writing the key clears the flag, so it has to be set last, and I leave a short comment about that in the first setter.

With the same example under the new lines, assigning the order with Id 0 makes OrderId read 0, exactly as before. After the save gives the order Id 41, OrderId reads 41, the cached order's Id is also 41, and the property returns the same instance. An entry saved at that point carries the right key.

I consider treating 0 as a sign that the object is still pending and resolving the key only then. That would work for identity keys, but it mixes two meanings: a key of 0 is also what clearing the order or the rule stores today. A flag that says the object was assigned needs no magic number, and a direct write of 0 stays a direct write of 0. The consequence is that the key also follows an assigned object whose Id was already set and later changes, which is the sensible reading of an assignment anyway.

Mapped associations would be the other obvious route, and LINQ to SQL would then carry keys across on its own. The setters accept interface types, though, and an association needs the concrete entity on the other side. The header also states that there are no mapped associations here. Changing that would touch how related rows are loaded and inserted, far more than this problem calls for.

The mapping needs care, because these four are column properties. None of them names a Storage member, so LINQ to SQL goes through the property accessors both to fill a row and to read its values. That is what I need: loading a row writes the key and leaves the flag clear, and an insert or update reads the live Id. Pointing Storage at the new number fields would risk bypassing the getter and bringing the stale number back, so I leave the attributes as they are. Column names and types do not move.

Null and replacement cases must keep their results. Assigning null to the order or the rule still stores 0, and assigning null to the order line or product still stores a null key, with the flag off in all four. If a product is assigned and ProductId is then set to 12, the flag goes off and ProductId reads 12, so the property looks at key 12 rather than at the earlier object. Setting OrderItemId to null after assigning a line reads back null in the same way. The getters can only reach into the cached object when the flag is set, and the flag is only set together with a non-null object, so they do not run into a null.

There is one thing this does not solve. An entry submitted while its order still has no Id is written with 0, as it is now, because nothing here orders the inserts. The caller still has to save the referenced object first. What improves is that it no longer matters whether the assignment happens before or after that save. If the entry itself is already tracked, the move from 0 to 41 probably shows up as an ordinary change on the next submit.

Code that works with the columns directly sees no difference. The repository fills a new entry through data.OrderId, data.OrderItemId and data.PromotionRuleId, and those remain public read and write properties of the same types. I also extend the header and the comment on the cache fields, since the keys are no longer plain stored values in every state.

A test should assign an object with Id 0 through IPromotionLog, change its Id to 41, and check that the key reads 41 and that the same instance comes back, for all four references. It should also pin down that a key written after an assignment wins even when the object's Id changes later, that clearing gives 0 for OrderId and PromotionRuleId but null for OrderItemId and ProductId, and that a row loaded from the database reports the stored keys. The first three need no database if the test stays away from lookups.

@@ -2,7 +2,9 @@
  * Maps one promotion log row for LINQ to SQL and exports it through MEF as IPromotionLog. There
  * are no mapped associations here: order, order line, product and rule are plain key columns. Each
  * interface property fetches its row by key through DataContext, caches it in a private field and
- * refetches when the key changes. The order line and product keys are nullable, so an entry can
+ * refetches when the key changes. While an assigned object is held, its key column reads the
+ * object's current Id, so an object may be assigned before it is saved; writing the key column
+ * ends that. The order line and product keys are nullable, so an entry can
  * refer to the whole order only.
  */
 using System.ComponentModel.Composition;
@@ -21,34 +23,79 @@
     {
         /// <summary>
         /// Caches behind the interface properties, each reused only while its Id equals the
-        /// matching key column.
+        /// matching key column. Beside each cache stand the key as last written and a flag that is
+        /// set while the cached object was assigned by a caller. With the flag set, the object is
+        /// never null and its own Id is the key.
         /// </summary>
         private IOrder _Order;
+        private int _OrderId;
+        private bool _OrderAssigned;
 
         private IOrderItem _OrderItem;
+        private int? _OrderItemId;
+        private bool _OrderItemAssigned;
 
         private IProduct _Product;
+        private int? _ProductId;
+        private bool _ProductAssigned;
 
         private IPromotionRule _PromotionRule;
+        private int _PromotionRuleId;
+        private bool _PromotionRuleAssigned;
 
         [Column(DbType = "Int NOT NULL IDENTITY", IsPrimaryKey = true, IsDbGenerated = true, AutoSync = AutoSync.OnInsert)]
         public int Id { get; set; }
 
+        // The four key columns name no Storage member on purpose: LINQ to SQL has to read them
+        // through the getters to get the current Id of an assigned object.
+
         [Column(DbType = "Int NOT NULL")]
-        public int OrderId { get; set; }
+        public int OrderId
+        {
+            get { return _OrderAssigned ? _Order.Id : _OrderId; }
+            set
+            {
+                _OrderId = value;
+                _OrderAssigned = false;
+            }
+        }
 
         /// <summary>
         /// Null when the discount is on the order as a whole; the interface getter then returns
         /// null without any query.
         /// </summary>
         [Column(DbType = "Int")]
-        public int? OrderItemId { get; set; }
+        public int? OrderItemId
+        {
+            get { return _OrderItemAssigned ? _OrderItem.Id : _OrderItemId; }
+            set
+            {
+                _OrderItemId = value;
+                _OrderItemAssigned = false;
+            }
+        }
 
         [Column(DbType = "Int")]
-        public int? ProductId { get; set; }
+        public int? ProductId
+        {
+            get { return _ProductAssigned ? _Product.Id : _ProductId; }
+            set
+            {
+                _ProductId = value;
+                _ProductAssigned = false;
+            }
+        }
 
         [Column(DbType = "Int NOT NULL")]
-        public int PromotionRuleId { get; set; }
+        public int PromotionRuleId
+        {
+            get { return _PromotionRuleAssigned ? _PromotionRule.Id : _PromotionRuleId; }
+            set
+            {
+                _PromotionRuleId = value;
+                _PromotionRuleAssigned = false;
+            }
+        }
 
         [Column(DbType = "Decimal(18,4) NOT NULL")]
         public decimal Discount { get; set; }
@@ -75,6 +122,9 @@
             {
                 _Order = value;
                 OrderId = value == null ? default(int) : value.Id;
+                // Set last, here and in the setters below, because writing the key clears the
+                // flag.
+                _OrderAssigned = value != null;
             }
         }
 
@@ -102,6 +152,7 @@
                 // Clearing stores a null key, not 0, since this column allows null, unlike
                 // OrderId.
                 OrderItemId = value == null ? default(int?) : value.Id;
+                _OrderItemAssigned = value != null;
             }
         }
 
@@ -125,6 +176,7 @@
             {
                 _Product = value;
                 ProductId = value == null ? default(int?) : value.Id;
+                _ProductAssigned = value != null;
             }
         }
 
@@ -144,6 +196,7 @@
             {
                 _PromotionRule = value;
                 PromotionRuleId = value == null ? default(int) : value.Id;
+                _PromotionRuleAssigned = value != null;
             }
         }
     }
